The main-window tests repeat the same setup and plumbing in every case. Each one builds and shows the form, clicks Apply, closes the message boxes and rebuilds the "caption: text" string by hand. Radio buttons and the details link are found by spelling out full control names again and again. The real intent of each test is buried in this noise, and a new designer version or Apply scenario means copying it once more. Tidy the test class so each test reads as the user's steps and the expected messages, with exactly the same checks as today.

The class drives the main form the way a user would. Every test except the first starts the same way. It creates a form with new MainForm inside a using block, calls Show so the message boxes have an owner, optionally checks some radio buttons, and then runs CloseMessageBoxes with Find<Button>(form, "applyButton").PerformClick. It stores the result in shown and compares it to a one-element array built as Resources.FormCaption + ": " + some resource text. The two failure tests then find the details link by name and invoke ClickLink through CloseMessageBoxes. They compare the result to an array built the same way, with Resources.Details as the caption.

None of that plumbing is what the tests are about. What differs from test to test is small: the designers chosen, the message expected after Apply, and the details text expected behind the link. The repetition makes the tests longer than their intent. It also spreads knowledge that belongs in one place across four places. That knowledge covers how a radio button's name is composed, how the "caption: text" entries look, and why the form has to be shown before Apply. If any of these ever changes, for example the naming scheme of the designer buttons, every test has to be touched.

I want the tests to speak in terms of designers and messages. The radio buttons follow a fixed pattern: the group prefix, "Ar", the version number, and "RadioButton". A helper that takes the form, the group and the version and returns the RadioButton captures that pattern once. For "rdlx" and 11 it still asks Find for "rdlxAr11RadioButton", the same name the first test concatenates today. For "rpx" and 10 it still asks for "rpxAr10RadioButton", the name the success and registry-failure tests spell out literally. Find keeps its Single call, so a wrong name still fails loudly.

The two group prefixes "rpx" and "rdlx" appear as an inline array in the first test, and as literals in the second. A single static array of the groups lets the first test loop over it as before. The second test can then choose designer 10 in every group and confirm afterwards that each group still shows it, without listing the groups twice.

Showing the form moves into a small factory that creates a MainForm, shows it and returns it. The existing comment about the message boxes taking the form as their owner, and about CloseMessageBoxes skipping MainForm, goes with it. That is now the one place where the reason lives. The tests keep their using blocks around the result, so disposal is unchanged. The first test deliberately never shows the form and keeps calling new MainForm directly, since it only inspects the state the constructor sets up.

For the message boxes I considered a helper that just returns what CloseMessageBoxes returns and leaves the comparison to the test. That would still leave every test rebuilding the "caption: text" entry. It would also need the helper to name the return type of CloseMessageBoxes, which this class never does; it only passes the result straight to Assert.Equal. So the helper does the assertion itself. One helper clicks Apply and asserts that exactly one box appeared, captioned Resources.FormCaption with the given text. Another clicks the details link and asserts exactly one box captioned Resources.Details with the given text. Both keep the same comparison as today: a one-element array against whatever CloseMessageBoxes hands back. Because it is an exact sequence comparison, a second unexpected box still fails the test.

Take the success case as an example. Today it compares against new[] {Resources.FormCaption + ": " + Resources.DesignerChangingSuccesseed}. Afterwards the test passes Resources.DesignerChangingSuccesseed to the Apply helper, which builds that same entry and compares it to the result of the same PerformClick. For the version 14 failure, today's details comparison is against Resources.Details + ": " + string.Format(Resources.FailedToCreateOrOpenDefaultEditorsRegistryKey, 14). The test will now pass only the formatted string, and the helper adds the caption. The expected values are identical in both cases.

The details link is looked up by name three times today. A helper returning the LinkLabel serves the success test, which asserts the link is hidden, and the Visual Studio failure test, which asserts it is visible. The details helper uses it too. ClickLink itself stays as it is, since the reflection call on OnLinkClicked with Links[0] is already isolated and documented. Only its callers change. The details helper calls it on the link it finds, just as the Visual Studio test did with its local variable.

I am careful not to drop or weaken any check. The Visual Studio failure test asserts link.Visible before clicking. That stays as an explicit assertion in the test rather than moving into the details helper. The registry-failure test never asserted visibility, and I do not want to quietly add an assumption about the link there while tidying. The assertions on disabled designer 9, enabled 10 and 11, and checked 11 in both groups all remain in the first test's loop. So do the registry loop over VisualStudioVersions and Installation.Extensions and the final checked assertions.

Order matters in a couple of places. In the Visual Studio failure test, the environment variable must still be set before the form is built, because the comment says each devenv run is expected to exit with that code. The factory is called after SetEnvironmentVariable, exactly where new MainForm is today. In the registry-failure test, the HKCU key for version 14 is still deleted before the form is created. In the success test, both radio buttons are checked before Apply, now by looping over the groups.

The comments follow their code. The PerformClick explanation moves into the Apply helper. It says the click runs applyButton_Click at once, that the timer closes each box, and that one "caption: text" entry appears per box. The comment about failedRun lines joined with newlines stays in the Visual Studio test, next to the string.Join that still builds the expected details. The comment about ReadEditors re-reading what Apply wrote stays above the checked assertions in the success test.

The Visual Studio test's expected details are worth a check. Today it formats Resources.ProcessFailedWithErrorCode with Path.Combine(InstallDir, "devenv.exe") and 3, repeats that once per version, and joins the copies with Environment.NewLine. The test still computes exactly that string and hands it to the details helper, which prefixes Resources.Details and ": ". So the array it compares is the same one-element array as before.

What the refactored tests should pin down is unchanged. A successful Apply shows one success box and writes designer 10 with Type 1 for every version and extension. A devenv failure shows the Visual Studio failure box and exposes per-version details. A missing user key shows the generic failure box, with details naming version 14 and the form still showing the choice. Future scenarios, such as a test that picks designer 11 in one group and 10 in the other, become a few lines built from these helpers.

@@ -36,20 +36,43 @@
             return (T) form.Controls.Find(name, true).Single();
         }
 
+        // The designer groups, which prefix the names of their radio buttons.
+        private static readonly string[] DesignerTypes = {"rpx", "rdlx"};
+
+        private static RadioButton DesignerButton(Form form, string type, int version)
+        {
+            // The buttons are named by group and version, for example "rdlxAr11RadioButton".
+            return Find<RadioButton>(form, type + "Ar" + version + "RadioButton");
+        }
+
+        private static LinkLabel DetailsLink(Form form)
+        {
+            return Find<LinkLabel>(form, "detailsLinkLabel");
+        }
+
+        private static MainForm ShowMainForm()
+        {
+            // Shown before Apply because the message boxes take this form as their owner.
+            // CloseMessageBoxes skips MainForm itself.
+            var form = new MainForm();
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void StartShowsInstalledAndActiveDesigners()
         {
             using (var form = new MainForm())
             {
-                foreach (var type in new[] {"rpx", "rdlx"})
+                foreach (var type in DesignerTypes)
                 {
                     // Installation registers only designers 10 and 11, and 11's priority of 50
                     // beats 10's 40 in both groups.
-                    Assert.False(Find<RadioButton>(form, type + "Ar9RadioButton").Enabled);
-                    Assert.True(Find<RadioButton>(form, type + "Ar10RadioButton").Enabled);
-                    Assert.True(Find<RadioButton>(form, type + "Ar11RadioButton").Enabled);
-                    Assert.False(Find<RadioButton>(form, type + "Ar10RadioButton").Checked);
-                    Assert.True(Find<RadioButton>(form, type + "Ar11RadioButton").Checked);
+                    Assert.False(DesignerButton(form, type, 9).Enabled);
+                    Assert.True(DesignerButton(form, type, 10).Enabled);
+                    Assert.True(DesignerButton(form, type, 11).Enabled);
+                    Assert.False(DesignerButton(form, type, 10).Checked);
+                    Assert.True(DesignerButton(form, type, 11).Checked);
                 }
             }
         }
@@ -57,19 +80,14 @@
         [Fact]
         public void ApplyMakesTheChosenDesignersActive()
         {
-            using (var form = new MainForm())
+            using (var form = ShowMainForm())
             {
-                // Shown before Apply because the message boxes take this form as their owner.
-                // CloseMessageBoxes skips MainForm itself.
-                form.Show();
-                Find<RadioButton>(form, "rpxAr10RadioButton").Checked = true;
-                Find<RadioButton>(form, "rdlxAr10RadioButton").Checked = true;
+                foreach (var type in DesignerTypes)
+                {
+                    DesignerButton(form, type, 10).Checked = true;
+                }
 
-                // PerformClick runs applyButton_Click at once. The timer closes the box it raises,
-                // and the list gets one "caption: text" entry per box.
-                var shown = CloseMessageBoxes(Find<Button>(form, "applyButton").PerformClick);
-
-                Assert.Equal(new[] {Resources.FormCaption + ": " + Resources.DesignerChangingSuccesseed}, shown);
+                ApplyAndExpect(form, Resources.DesignerChangingSuccesseed);
                 foreach (var version in VisualStudioVersions)
                 {
                     foreach (var extension in Installation.Extensions)
@@ -81,9 +99,11 @@
                     }
                 }
                 // Still checked after ReadEditors has re-read what Apply wrote.
-                Assert.True(Find<RadioButton>(form, "rpxAr10RadioButton").Checked);
-                Assert.True(Find<RadioButton>(form, "rdlxAr10RadioButton").Checked);
-                Assert.False(Find<LinkLabel>(form, "detailsLinkLabel").Visible);
+                foreach (var type in DesignerTypes)
+                {
+                    Assert.True(DesignerButton(form, type, 10).Checked);
+                }
+                Assert.False(DetailsLink(form).Visible);
             }
         }
 
@@ -94,20 +114,15 @@
             // code. Nothing is changed in the form, so Apply writes the designer 11 choices it
             // starts with.
             Environment.SetEnvironmentVariable("DEVENV_SETUP_EXIT_CODE", "3");
-            using (var form = new MainForm())
+            using (var form = ShowMainForm())
             {
-                form.Show();
+                ApplyAndExpect(form, Resources.UpdatingVisualStudioFailed);
 
-                var shown = CloseMessageBoxes(Find<Button>(form, "applyButton").PerformClick);
-
-                Assert.Equal(new[] {Resources.FormCaption + ": " + Resources.UpdatingVisualStudioFailed}, shown);
-                var link = Find<LinkLabel>(form, "detailsLinkLabel");
-                Assert.True(link.Visible);
+                Assert.True(DetailsLink(form).Visible);
                 // One line per version, each naming devenv.exe under InstallDir with exit code 3,
                 // joined with newlines just as applyButton_Click joins them.
                 var failedRun = string.Format(Resources.ProcessFailedWithErrorCode, Path.Combine(InstallDir, "devenv.exe"), 3);
-                Assert.Equal(new[] {Resources.Details + ": " + string.Join(Environment.NewLine, VisualStudioVersions.Select(version => failedRun))},
-                    CloseMessageBoxes(() => ClickLink(link)));
+                ShowDetailsAndExpect(form, string.Join(Environment.NewLine, VisualStudioVersions.Select(version => failedRun)));
             }
         }
 
@@ -117,18 +132,15 @@
             // Without version 14's HKCU key, Apply is expected to fail with the message naming
             // version 14, which reaches the catch-all in applyButton_Click.
             Registry.CurrentUser.DeleteSubKeyTree(Installation.VisualStudioKey(14));
-            using (var form = new MainForm())
+            using (var form = ShowMainForm())
             {
-                form.Show();
-                Find<RadioButton>(form, "rpxAr10RadioButton").Checked = true;
+                DesignerButton(form, "rpx", 10).Checked = true;
 
-                var shown = CloseMessageBoxes(Find<Button>(form, "applyButton").PerformClick);
+                ApplyAndExpect(form, Resources.Error_DesignerChangingFailed);
 
-                Assert.Equal(new[] {Resources.FormCaption + ": " + Resources.Error_DesignerChangingFailed}, shown);
-                Assert.Equal(new[] {Resources.Details + ": " + string.Format(Resources.FailedToCreateOrOpenDefaultEditorsRegistryKey, 14)},
-                    CloseMessageBoxes(() => ClickLink(Find<LinkLabel>(form, "detailsLinkLabel"))));
+                ShowDetailsAndExpect(form, string.Format(Resources.FailedToCreateOrOpenDefaultEditorsRegistryKey, 14));
                 // Version 10, the lowest, was written before 14 failed.
-                Assert.True(Find<RadioButton>(form, "rpxAr10RadioButton").Checked);
+                Assert.True(DesignerButton(form, "rpx", 10).Checked);
             }
         }
 
@@ -139,5 +151,22 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] {new LinkLabelLinkClickedEventArgs(link.Links[0])});
         }
+
+        private static void ApplyAndExpect(Form form, string message)
+        {
+            // PerformClick runs applyButton_Click at once. The timer closes each box it raises,
+            // and the list gets one "caption: text" entry per box, so exactly one box captioned
+            // with the form's caption is expected.
+            Assert.Equal(new[] {Resources.FormCaption + ": " + message},
+                CloseMessageBoxes(Find<Button>(form, "applyButton").PerformClick));
+        }
+
+        private static void ShowDetailsAndExpect(Form form, string details)
+        {
+            // Clicking the details link is expected to raise exactly one box with the details.
+            var link = DetailsLink(form);
+            Assert.Equal(new[] {Resources.Details + ": " + details},
+                CloseMessageBoxes(() => ClickLink(link)));
+        }
     }
 }
